The rebate tests always save every customer as participating, so nothing shows what happens to a customer who takes no part. Such a customer's delivery should get no amounts and no host rebate delivery. Nor does any test compute a single delivery first and check that the other deliveries of the period stay untouched. The reset test also never counts the host rebate deliveries right after the reset. These are the cases where a procedure's filter could quietly widen. They should be pinned down against the seed data like the rest of the scenario.

The shared scenario builder, FetchWithRules, saves three rules. It then inserts one row into sm_fanli_bpcfg for every partner that has a class, and every one of those rows carries @y = "Y". Next it runs the detail procedure for July and copies the approved July deliveries. The detail procedure builds its rows from the rules and the participants, so participation is an input the computation depends on. But no test varies it. If the detail or compute procedure stopped looking at bIsActivated on the participant table, every test in the file would still pass.

The second gap is in ComputeAmount_ByBasis_NamesInventoriesWithoutRule. That test calls ExecuteStoreProcduce_Compute_Fanli_Amount with a single UUID, but only after a full computation has already run over all deliveries. So it proves that the single-UUID call recomputes that delivery. It cannot show that the call leaves the other deliveries alone, because by then they are all computed anyway. A filter that ignored the UUID argument would produce the same amounts.

The third gap is small. In BatchCreateRebateDeliveries_FlagsThem_ResetAndRefetchClear, the reset step checks the flags on the copies. The claim that the reset leaves the first host rebate delivery in place is only inferred later, from the count of two after a second batch. I want the count checked directly: right after ExecuteStoreProcduce_UpdateBackInvoiceFlag it must still be 1. The earlier Single() on the host query already fixes that the first batch created exactly one.

For participation, I considered saving the participant rows by customer code and passing "C002" or similar. The seed only tells me one customer code outright: XS-2019-07-002 belongs to C002. The interesting delivery is XS-2019-07-001, the only one that produces a rebate delivery, and of its customer I only know idcustomer 1 on the host table. There is also an ordering problem. The participant rows are written before the copies exist, so I cannot read the customer from the copied head at that point.

My solution is to give FetchWithRules an optional delivery code. The insert then marks the customer of that host delivery as "N" and everyone else as "Y". I use a case expression: p.id in (select d.idcustomer from sa_saledelivery d where d.code = @leftout). sa_saledelivery's code and idcustomer columns are already used elsewhere in this file. That AA_Partner is keyed by id is probably true, since idcustomer 1 refers to it.

When no code is given, the parameter is DBNull. The equality with null matches nothing, so the case falls through to "Y" for all four partners. Every existing caller calls FetchWithRules() with no argument, so those callers still get exactly today's rows. The row count stays 4 either way, so the existing Assert.Equal(4, …) still guards the seed. I also considered updating the participant row after FetchWithRules returns. But the detail procedure has already run by then, so I would have to repeat it. That would make the scenario depend on running the detail procedure twice, which no other test needs.

Both new tests need to check that a line is still in its freshly copied state. The fetch test already fixes that state: fl_exec_date is null and ref_fl_uuid is the empty string. So I add a small helper, AssertUncomputed, that takes the app and a delivery code. It asserts the list of lines is not empty, so an empty list cannot pass vacuously. Then it compares those two fields on every line. I leave out ref_fl_basis and fl_total_mny on purpose. For a line the computation skipped or could not match, the seed only fixes the two fields above. An uncomputed amount could just as well be zero as null.

The first new test computes only XS-2019-07-001 on the normal scenario. It should return true with an empty message, because PJ002 is not on that delivery. This mirrors what the existing test says about the recompute. The two lines should get 50 and 22.6. XS-2019-07-002 and XS-2019-07-004 must stay uncomputed. I then run the batch. Exactly one host rebate delivery should appear, and only XS-2019-07-001 should be flagged. This also ties the batch to what was computed, not to what could have been computed.

Here are the example values. Under the present lines, a full compute puts 50 and 22.6 on XS-2019-07-001. It also stamps an execution date and the no-rebate basis on XS-2019-07-002's CP002 line. Under the new test, the single compute gives the same 50 and 22.6. The CP002 line of XS-2019-07-002 keeps a null execution date and an empty rule reference.

The second new test calls FetchWithRules("XS-2019-07-001"). It first confirms the participant table holds a single "N" row. That row's cBPCode must equal the customerCode of the copied head, which proves the case expression picked the intended customer. The full compute still returns false, since PJ002 is still without a rule. Now CP001 must also be named. XS-2019-07-001's customer gets no detail rows, so its CP001 line has no rule. That is the same naming behaviour the 2020 step of the batch test shows for rule-less inventories.

XS-2019-07-001 must then be uncomputed. XS-2019-07-002 belongs to C002, which probably differs from the customer with idcustomer 1. So its CP002 line must still carry the no-rebate basis and an execution date. Finally the batch must create no host rebate delivery and flag nothing. Under the present scenario, the same batch creates FL-XS-2019-07-001 with 72.6. With the customer left out, the expected count is 0.

I avoid asserting that PJ001 is named in the message. PJ001 sits on XS-2019-07-001, but it could also appear on other deliveries with participating customers. Whether the message lists it then depends on details the seed does not pin. CP001 is safe to assert because its rule exists for every participating customer. So it is named only if a non-participating line carries it, and XS-2019-07-001 does.

The file header describes what the suite covers, so it gains a sentence about the left-out customer and the single-delivery compute. The summary and the inline comment of FetchWithRules have to describe the new argument. The old comment says the insert gives one row per partner, which stays true, but it now also has to say which row gets "N".

Nothing existing is loosened. Every current assertion stays, and the reset test gains one. The only signature change is an optional parameter on a private static method. Callers inside this file keep compiling and produce the same rows.

@@ -3,7 +3,10 @@
  * test. Rules and participating customers are saved, approved deliveries of a period are copied
  * with their lines, rebate amounts are computed, host rebate deliveries are created, and flags are
  * reset. FetchWithRules builds the shared scenario and must follow TestSession.UseNewCompany,
- * because each test starts from new seed data. The assertions fix the seed's delivery codes,
+ * because each test starts from new seed data. It can leave the customer of one delivery out of
+ * the rebate, so the tests also check that such a customer gets no amounts and no host rebate
+ * delivery, and that computing a single delivery leaves the others of the period uncomputed.
+ * The assertions fix the seed's delivery codes,
  * amounts and counts, so a change to the seed or to a procedure's filter shows up here. The last
  * two tests check SqlHelper and the list-to-table conversion used for debug output.
  */
@@ -58,16 +61,19 @@
             Assert.True(new FanliBasicConfigApp().SaveDatas(new List<FanliBasicConfigData> { rule }, out errors));
         }
 
-        /// <summary>规则：CP001 行数量×5、PJ001 行总金额×0.02、CP002 无返利（类别01）；PJ002 无规则；参与客户为全部客户；取7月发货单并生成明细</summary>
-        static void FetchWithRules()
+        /// <summary>规则：CP001 行数量×5、PJ001 行总金额×0.02、CP002 无返利（类别01）；PJ002 无规则；参与客户为全部客户（给出 leftOutDelivery 时，该发货单的客户不参与）；取7月发货单并生成明细</summary>
+        /// <param name="leftOutDelivery">Code of a host delivery whose customer is saved as not participating; null keeps every customer in.</param>
+        static void FetchWithRules(string leftOutDelivery = null)
         {
             SaveRule("CP001", "01", ConstStrings.BASIS_VALUE_LINEQTY, 5);
             SaveRule("PJ001", "01", ConstStrings.BASIS_VALUE_LINEAMOUNT, 0.02m);
             SaveRule("CP002", "01", ConstStrings.BASIS_VALUE_NOFANLI, 0);
             // Joining partners to their classes gives one participation row per partner that has a
-            // class; 4 is the seed's partner count, so this fails if the seed changes.
-            Assert.Equal(4, Db().ExecuteNonQuery("insert into sm_fanli_bpcfg (cBPCode, cBPName, cBPGroupCode, cBPGroupName, bIsActivated) select p.code, p.name, c.code, c.name, @y from AA_Partner p join AA_PartnerClass c on c.id = p.idpartnerclass",
-                new[] { new SqlParameter("@y", "Y") }));
+            // class; 4 is the seed's partner count, so this fails if the seed changes. The customer
+            // of the left-out host delivery is saved with "N"; with no code the comparison with
+            // null matches nothing, so every row gets "Y".
+            Assert.Equal(4, Db().ExecuteNonQuery("insert into sm_fanli_bpcfg (cBPCode, cBPName, cBPGroupCode, cBPGroupName, bIsActivated) select p.code, p.name, c.code, c.name, case when p.id in (select d.idcustomer from sa_saledelivery d where d.code = @leftout) then @n else @y end from AA_Partner p join AA_PartnerClass c on c.id = p.idpartnerclass",
+                new[] { new SqlParameter("@y", "Y"), new SqlParameter("@n", "N"), new SqlParameter("@leftout", (object)leftOutDelivery ?? DBNull.Value) }));
             // The rules and participants must exist first, because the detail procedure builds its
             // rows from them for the July range.
             Assert.True(new FanliDetailConfigApp().ExecuteStoreProcduce_GetFanliDetailDatas(Start, End, new DateTime(2019, 7, 15)));
@@ -86,6 +92,16 @@
             // Counts rebate deliveries written into the host delivery table (isfanli = Y); the
             // batch-create and refetch steps are checked against this count.
             return Convert.ToInt32(Db().GetDataTable("select count(*) from sa_saledelivery where isfanli = @y", new SqlParameter("@y", "Y")).Rows[0][0]);
+        }
+
+        static void AssertUncomputed(FanliSalesDeliveryApp app, string code)
+        {
+            // A line the computation has not reached keeps the state of a fresh copy: no execution
+            // date and no rule reference. The lines must exist, so an empty list cannot pass.
+            var lines = app.List_GetSaleDeliveryItemsBySingle(Uuid(code));
+            Assert.NotEmpty(lines);
+            foreach (var l in lines)
+                Assert.Equal(new object[] { null, "" }, new object[] { l.fl_exec_date, l.ref_fl_uuid });
         }
 
         [Fact]
@@ -182,6 +198,30 @@
         }
 
         [Fact]
+        public void ComputeAmount_OfOneDelivery_LeavesTheOthersUncomputed()
+        {
+            TestSession.UseNewCompany();
+            FetchWithRules();
+            var app = new FanliSalesDeliveryApp();
+            string msg;
+            var uuid = Uuid("XS-2019-07-001");
+            // Computing only XS-2019-07-001 succeeds with an empty message, because PJ002 is not on
+            // that delivery.
+            Assert.True(app.ExecuteStoreProcduce_Compute_Fanli_Amount(uuid, Start, End, "demo", out msg));
+            Assert.Equal("", msg);
+            Assert.Equal(new[] { 50m, 22.6m }, app.List_GetSaleDeliveryItemsBySingle(uuid).Select(l => l.fl_total_mny));
+            // The other July deliveries are not touched, not even the no-rebate line of
+            // XS-2019-07-002.
+            AssertUncomputed(app, "XS-2019-07-002");
+            AssertUncomputed(app, "XS-2019-07-004");
+
+            // The batch follows what was computed: one host rebate delivery, one flagged copy.
+            Assert.True(new TplusFanliOrderApp().ExecuteStoreProcduce_BatchCreateTplusFanliOrder(Start, End, "demo"));
+            Assert.Equal(1, HostRebateDeliveries());
+            Assert.Equal(new[] { "XS-2019-07-001" }, app.GetListsByDate(Start, End, true).Rows.Cast<DataRow>().Select(r => (string)r["tp_ref_doccode"]));
+        }
+
+        [Fact]
         public void BatchCreateRebateDeliveries_FlagsThem_ResetAndRefetchClear()
         {
             TestSession.UseNewCompany();
@@ -213,6 +253,8 @@
             Assert.True(order.ExecuteStoreProcduce_UpdateBackInvoiceFlag(Start, End, "demo"));
             Assert.Equal(0, app.GetListsByDate(Start, End, true).Rows.Count);
             Assert.Equal(3, app.GetListsByDate(Start, End, false).Rows.Count);
+            // The reset only clears flags; the host rebate delivery of the first batch stays.
+            Assert.Equal(1, HostRebateDeliveries());
 
             Assert.True(order.ExecuteStoreProcduce_BatchCreateTplusFanliOrder(Start, End, "demo"));
             // The second batch adds a host rebate delivery beside the first one, which the reset
@@ -223,6 +265,35 @@
             // unflagged.
             Assert.Equal(0, HostRebateDeliveries());
             Assert.Equal(3, app.GetListsByDate(Start, End, false).Rows.Count);
+            Assert.Equal(0, app.GetListsByDate(Start, End, true).Rows.Count);
+        }
+
+        [Fact]
+        public void NonParticipatingCustomer_GetsNoAmountsAndNoRebateDelivery()
+        {
+            TestSession.UseNewCompany();
+            // The customer of XS-2019-07-001 is saved as not participating, so the detail procedure
+            // builds no rule rows for it.
+            FetchWithRules("XS-2019-07-001");
+            var app = new FanliSalesDeliveryApp();
+            string msg;
+            var off = Db().GetDataTable("select cBPCode from sm_fanli_bpcfg where bIsActivated = @n", new SqlParameter("@n", "N")).Rows.Cast<DataRow>().Single();
+            Assert.Equal(app.GetListsBySingle("XS-2019-07-001").Single().customerCode, off["cBPCode"]);
+
+            // CP001 now has no rule on that delivery and is named beside PJ002.
+            Assert.False(app.ExecuteStoreProcduce_Compute_Fanli_Amount("", Start, End, "demo", out msg));
+            Assert.Contains("CP001", msg);
+            Assert.Contains("PJ002", msg);
+            AssertUncomputed(app, "XS-2019-07-001");
+            // C002 still takes part, so the no-rebate line of XS-2019-07-002 is computed as before.
+            var noFanli = app.List_GetSaleDeliveryItemsBySingle(Uuid("XS-2019-07-002"))[0];
+            Assert.Equal(ConstStrings.BASIS_VALUE_NOFANLI, noFanli.ref_fl_basis);
+            Assert.NotNull(noFanli.fl_exec_date);
+
+            // Without the 50 + 22.6 of XS-2019-07-001 there is nothing to create: no host rebate
+            // delivery and no flagged copy.
+            Assert.True(new TplusFanliOrderApp().ExecuteStoreProcduce_BatchCreateTplusFanliOrder(Start, End, "demo"));
+            Assert.Equal(0, HostRebateDeliveries());
             Assert.Equal(0, app.GetListsByDate(Start, End, true).Rows.Count);
         }
 
